The double-padlock test only fills the example padlock first and the new padlock "B" second. Players can fill the two padlocks in either order, so the shared passage must also wait, and then open, when "B" gets its stone first. That order is never exercised, so a trigger that only reacts to the last padlock in its list would still pass. Both orders should be covered.

Today ADoublePadlockOpensOnlyWhenBothHoldAnItem builds a second padlock "B" at (1,-1) whose perfectObject is a new item "Pedra". It points B's unlock list at the example passage and gives that passage a DoubleCadeadoTrigger listing the example padlock and B, in that order. The test then drags c.item onto the example padlock and asserts that it holds the item while the passage stays shut. After that it drags the stone onto B and asserts that the passage opens. The order of the drags matches the order of cadeadoClasses, so one path is all the test proves.

The weakness is that a DoubleCadeadoTrigger which only checked when the later padlock in its list reported, or which ran its check only from one of the two padlocks, would pass this test unchanged. With the stone first, B holds it and the passage should stay shut. Then the example padlock gets c.item and the passage should open. Nothing checks that today. I want the same scenario run in both orders without copying the whole setup.

The code suggests two ways to do this. One is a second Fact that copies the Piratas setup lambda. The other is to turn the existing test into a Theory with a bool, the way ATimedPassageClosesByItselfUnlessTimoGetsThrough is already parametrised. I take the Theory: the setup stays in one place and only the order of the two Leva calls depends on the flag. The method name stays as it is. To keep the branches readable I add a small Exemplo property next to Cad that returns the example padlock's CadeadoClass. That saves repeating c.cadeado.GetComponent<CadeadoClass>() in each branch. Other tests keep their own calls.

Each branch also gets sharper checks. After the first drag it asserts that the padlock just filled holds its item, that the other one does not, and that the passage is still shut. After the second drag both padlocks must hold their items and the passage must be open, and Ok() must still find no errors. The original checks all stay: the first padlock holding while the passage is shut, then B holding and the passage open. With pedraPrimeiro false, the run is the old one plus the assertions that B is still empty after the first drag and that the example padlock still holds its item after the second.

Take pedraPrimeiro true. Leva(pedra, (1,-1)) leaves cad.hasPlacedObject true and Exemplo.hasPlacedObject false. pt.actvated must be false because B's unlock goes through the double trigger. Then Leva(c.item, Cad) must leave both padlocks true and pt.actvated true. Take pedraPrimeiro false. The steps match today's test, and the extra !cad.hasPlacedObject after the first drag should hold, since nothing has been dragged onto B yet. The stone starts with objAtivo true from the Item helper. The stone at (-2,-3) can therefore be dragged first without Timo coming near, so the new order needs no extra setup.

@@ -31,6 +31,7 @@
 	/// </summary>
 	static void Poe(ChaveClass it, CadeadoClass k) { it.transform.position = k.transform.position; Host.Run(2); }
 	Vector3 Cad => c.cadeado.transform.position;
+	CadeadoClass Exemplo => c.cadeado.GetComponent<CadeadoClass>();
 	static bool Caixa(Component k) => k.GetComponent<BoxCollider2D>().enabled;
 	static void Ok() => Assert.Empty(Host.Errors);
 	static BalaoTip Balao(GameObject p) => p.GetComponent<PlayerController>().balaoTip;
@@ -169,8 +170,10 @@
 		Ok();
 	}
 
-	[Fact]
-	public void ADoublePadlockOpensOnlyWhenBothHoldAnItem()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADoublePadlockOpensOnlyWhenBothHoldAnItem(bool pedraPrimeiro)
 	{
 		GameObject pedra = null;
 		Piratas(x =>
@@ -181,11 +184,21 @@
 			x.passagem.AddComponent<DoubleCadeadoTrigger>().cadeadoClasses = new List<CadeadoClass> { x.cadeado.GetComponent<CadeadoClass>(), cad };
 		});
 		pt = c.passagem.GetComponent<PassagemTrigger>();
-		Leva(c.item, Cad);
-		// one padlock holding its item is not enough for the shared passage
-		Assert.True(c.cadeado.GetComponent<CadeadoClass>().hasPlacedObject && !pt.actvated);
-		Leva(pedra, cad.transform.position);
-		Assert.True(cad.hasPlacedObject && pt.actvated);
+		// either padlock may be filled first; one padlock holding its item is not enough for the
+		// shared passage, whichever it is
+		if (pedraPrimeiro)
+		{
+			Leva(pedra, cad.transform.position);
+			Assert.True(cad.hasPlacedObject && !Exemplo.hasPlacedObject && !pt.actvated);
+			Leva(c.item, Cad);
+		}
+		else
+		{
+			Leva(c.item, Cad);
+			Assert.True(Exemplo.hasPlacedObject && !cad.hasPlacedObject && !pt.actvated);
+			Leva(pedra, cad.transform.position);
+		}
+		Assert.True(Exemplo.hasPlacedObject && cad.hasPlacedObject && pt.actvated);
 		Ok();
 	}
 
